The in-memory primitive manager is handed a view every time a primitive is created, but it forgets that view at once. Once several views are open, nothing can tell which primitives belong to which, and closing one view means its owner must have kept its own list in order to clean up.

Callers should be able to ask for all primitives created for a given view, in creation order, and to remove all of them together, leaving other views untouched. Creating, finding by segment ID and deleting single primitives must keep working exactly as today.

CreatePrimitive takes a View3D, and the comment at its top admits that the argument is ignored. The ID is built from sglIndexA and the running sglIndexB, and the primitive goes into the map under those two numbers. From then on the map knows the ID and the primitive and nothing else. The association the caller supplied is gone, and no later call can bring it back.

That matters because a view is the natural unit of clean-up. Take two boxes made for view A and one for view B, with the counter standing at 40: they are stored under (107, 40), (107, 41) and (107, 42). Those keys say nothing about A or B. To empty A today, its owner has to have kept the two primitives itself and pass them to DeletePrimitive one by one. With the view remembered, asking for A yields the primitives at 40 and 41, asking for B yields the one at 42, and clearing A leaves only (107, 42) behind.

The viewID parameter of GetPrimitive might look like the obvious hook, but it is an int while creation receives a View3D. Tying the two together would need a numeric identity from the view, which I would have to check for elsewhere. It would also change results: a lookup that succeeds today with any viewID could begin to return null. So GetPrimitive goes on matching the segment ID alone, and the new queries take the same View3D object that creation takes.

For storage I considered a second dictionary from ID to view beside the existing one. It would work, but each removal would then have to touch both, and forgetting one would leave stale ownership behind. Making the map's value a small private pair of primitive and view avoids that. The existing map.Remove call in DeletePrimitive drops both halves in one step and needs no change. The price is that GetPrimitive has to unwrap the pair before returning, which is a trivial adjustment.

A dictionary keyed by view, with a list for each, is the other candidate. It would make the per-view query cheaper, but a null view cannot be a dictionary key, and creation currently does nothing with the view that would reject null. Holding the view as a value keeps such a call working, and asking for the null view simply returns the primitives made without one. The scan over every stored primitive is linear, which I accept for an in-memory stand-in for a graphics core. I compare views by reference, since the question is which view object was passed in; View3D is probably a class, as its use as a view handle suggests.

Order needs a little care. Dictionary enumeration makes no promise about sequence, particularly after removals, so returning entries as they come would give a list that usually looks right and occasionally is not. Because the second ID part counts up while the first is fixed at 107, sorting the matching IDs gives creation order. Tuple supports comparison part by part, so the plain Sort on a list of keys is enough. The only exception would be the counter wrapping past int.MaxValue, a limit the comment above the Add already mentions.

Bulk removal first collects the view's primitives and then hands each one to DeletePrimitive. Working from a separate list means the map is never changed while it is being enumerated. Going through DeletePrimitive rather than removing keys directly matters because HostGFXPrimitiveManager derives from this class: if it overrides deletion to do extra work, clearing a view will run that work for every primitive too. A view with no primitives gives an empty list, and clearing it does nothing.

One consequence deserves a note: the map now holds a reference to the view for as long as any of its primitives is stored. Previously the manager kept no reference of its own. Deleting the primitives, singly or together, releases it, and the summary on the stored pair should say so. The class summary and the comment about the ignored view also need rewording, while the remark that viewID is ignored in GetPrimitive remains true.

Tests should create boxes alternately in two views and check that each query returns only its own, in creation order. They should delete one box singly and confirm it disappears from its view's list, then clear one view and confirm that GetPrimitive returns null for its IDs but still finds the other view's boxes. A box created with a null view should be retrievable both by ID and by asking for null. Finally, a lookup with an arbitrary viewID should still succeed, which pins the behaviour existing callers have.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// In-memory manager that only builds boxes and indexes them by a two-part SGL ID, so
-    /// primitives can be created, found and removed without a graphics core.
+    /// primitives can be created, found and removed without a graphics core. It also remembers the
+    /// view each primitive was created for, so a view's primitives can be listed or removed together.
     /// </summary>
     public class GFXPrimitiveManagerStub : GFXPrimitiveManager
     {
@@ -13,7 +14,23 @@
         /// Keyed by the two SGL ID parts rather than the int array, because Tuple compares by value
         /// while arrays compare by reference.
         /// </summary>
-        private Dictionary<Tuple<int, int>, IGFXPrimitive> map = new Dictionary<Tuple<int, int>, IGFXPrimitive>();
+        private Dictionary<Tuple<int, int>, PlacedPrimitive> map = new Dictionary<Tuple<int, int>, PlacedPrimitive>();
+
+        /// <summary>
+        /// A stored primitive with the view it was created for. The view stays referenced until the
+        /// primitive is deleted.
+        /// </summary>
+        private class PlacedPrimitive
+        {
+            public readonly IGFXPrimitive Primitive;
+            public readonly View3D View;
+
+            public PlacedPrimitive(IGFXPrimitive primitive, View3D view)
+            {
+                Primitive = primitive;
+                View = view;
+            }
+        }
 
         //Make up some fake cool unique values...
         int sglIndexA = 107;
@@ -31,7 +48,7 @@
         ///<returns>New primitive, or null if construction fails</returns>
         public override IGFXPrimitive CreatePrimitive(GFXPrimitiveTypes type, View3D view)
         {
-            // The view argument is ignored here, so IDs are unique across all views.
+            // The view plays no part in the ID, so IDs are unique across all views.
             int[] sglID = new int[] { sglIndexA, sglIndexB++ };
             IGFXPrimitive primitive = null;
 
@@ -45,7 +62,7 @@
             {
                 // Add throws on a duplicate key; the counter makes that impossible unless it wraps
                 // past int.MaxValue.
-                map.Add(new Tuple<int, int>(sglID[0], sglID[1]), primitive);
+                map.Add(new Tuple<int, int>(sglID[0], sglID[1]), new PlacedPrimitive(primitive, view));
             }
 
             return primitive;
@@ -61,6 +78,36 @@
             map.Remove(new Tuple<int, int>(sglID[0], sglID[1]));
         }
 
+        ///<summary>Get the primitives created for a view, in creation order.</summary>
+        ///<param name="view">view that was passed to CreatePrimitive; may be null if null was passed</param>
+        ///<returns>a new list, empty if the view has no primitives</returns>
+        public List<IGFXPrimitive> GetPrimitivesInView(View3D view)
+        {
+            List<Tuple<int, int>> ids = new List<Tuple<int, int>>();
+            foreach (KeyValuePair<Tuple<int, int>, PlacedPrimitive> pair in map)
+            {
+                if (ReferenceEquals(pair.Value.View, view))
+                    ids.Add(pair.Key);
+            }
+
+            // Dictionary order is not guaranteed; IDs count up, so sorting them gives creation order.
+            ids.Sort();
+
+            List<IGFXPrimitive> primitives = new List<IGFXPrimitive>();
+            foreach (Tuple<int, int> id in ids)
+                primitives.Add(map[id].Primitive);
+            return primitives;
+        }
+
+        ///<summary>Delete every primitive created for a view; other views are left alone.</summary>
+        ///<param name="view">view whose primitives are deleted</param>
+        public void DeletePrimitivesInView(View3D view)
+        {
+            // Goes through DeletePrimitive so that overrides in derived managers run as well.
+            foreach (IGFXPrimitive primitive in GetPrimitivesInView(view))
+                DeletePrimitive(primitive);
+        }
+
         ///<summary>Recreate the graphic elements of the given primitive.</summary>
         ///<param name="primitive">primitive to recreate</param>
         public override void ModifyPrimitive(IGFXPrimitive primitive)
@@ -73,12 +120,12 @@
         ///<returns>the primitive corresponding to the SGL segment</returns>
         public override IGFXPrimitive GetPrimitive(int viewID, int[] sglSegmentID)
         {
-            IGFXPrimitive primitive;
+            PlacedPrimitive placed;
             // viewID is ignored, so the lookup matches on the segment ID alone; sglSegmentID must
             // have at least two elements.
-            if (!map.TryGetValue(new Tuple<int, int>(sglSegmentID[0], sglSegmentID[1]), out primitive))
+            if (!map.TryGetValue(new Tuple<int, int>(sglSegmentID[0], sglSegmentID[1]), out placed))
                 return null;
-            return primitive;
+            return placed.Primitive;
         }
     }
 }
